The two Followhorse brief tests repeat the same sequence: load a scene, build the level, play in steps while checking the typed brief, then check TargetsRemaining. Any further brief case would copy it again. Make that flow shared while keeping every timing and check exactly as it is.

Both Followhorse tests follow one script. Each calls Application.LoadLevel with a scene and Program.Level with a target count. Then it alternates Engine.Play with an assertion on horse.breff.text, and it ends by comparing PlayerPrefs "TargetsRemaining" with the target count. The Level5 fact does three play-and-check rounds. The theory does two. Only the scene, the count and the list of (seconds, expected text) pairs differ. The rest is copied, so a new level brief case means copying it a third time, and a slip in one copy, such as a wrong prefs key, would go unnoticed in the other.

I want one static helper next to these tests. It takes the scene, the target count and a params array of (seconds, text) tuples, and runs the common sequence. The file already deconstructs tuples from Program.Level, so tuple steps fit its style and stay typed. Tuple literals like (1, "") convert to (float, string), so calls read the same as the current Engine.Play arguments.

I considered folding the Level5 fact into the theory's rows. That would force both onto the same timing. Level5 plays 1 s and then 0.1 s and checks "" in between, while the theory plays 1.1 s in one go. Splitting the time into different frames can change how many letters appear, so merging the rows would either drop the "" check or change what is measured. Keeping per-test step lists preserves every check.

The order stays exact. LoadLevel still runs before Program.Level, the steps are played and checked in the given order, and TargetsRemaining is checked last. For example, Level5 still checks "" after 1 s, "Convi" after 0.1 s more, and the full "Convit break the speed limit go catch him" after another 1 s, then expects TargetsRemaining to be 1. The Level1 row still expects "Dest" after 1.1 s, then "Destory your enemy named  :  target2" after 1.9 s more, and 3 remaining. No check is dropped or loosened. Test names and InlineData rows stay untouched.

@@ -135,18 +135,25 @@
 		Assert.Equal (child4, cover.transform.GetChild (4).gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Loads scene, builds a level with that many targets and plays each step in turn, checking
+	/// the brief typed so far after each one, then checks TargetsRemaining.
+	/// </summary>
+	static void Types (string scene, int targets, params (float seconds, string text) [] steps)
+	{
+		Application.LoadLevel (scene);
+		var (horse, _) = Program.Level (targets);
+		foreach (var (seconds, text) in steps) {
+			Engine.Play (seconds);
+			Assert.Equal (text, horse.breff.text);
+		}
+		Assert.Equal (targets, PlayerPrefs.GetInt ("TargetsRemaining"));
+	}
+
 	[Fact]
 	public void Followhorse_types_the_level_brief_a_letter_each_frame_after_a_second ()
 	{
-		Application.LoadLevel ("Level5");
-		var (horse, _) = Program.Level (1);
-		Engine.Play (1);
-		Assert.Equal ("", horse.breff.text);
-		Engine.Play (0.1f);
-		Assert.Equal ("Convi", horse.breff.text);
-		Engine.Play (1);
-		Assert.Equal ("Convit break the speed limit go catch him", horse.breff.text);
-		Assert.Equal (1, PlayerPrefs.GetInt ("TargetsRemaining"));
+		Types ("Level5", 1, (1, ""), (0.1f, "Convi"), (1, "Convit break the speed limit go catch him"));
 	}
 
 	[Theory]
@@ -154,12 +161,6 @@
 	[InlineData ("Level1", 3, "Dest", "Destory your enemy named  :  target2")]
 	public void Followhorse_types_an_unknown_level_or_the_last_target_once (string scene, int targets, string typed, string brief)
 	{
-		Application.LoadLevel (scene);
-		var (horse, _) = Program.Level (targets);
-		Engine.Play (1.1f);
-		Assert.Equal (typed, horse.breff.text);
-		Engine.Play (1.9f);
-		Assert.Equal (brief, horse.breff.text);
-		Assert.Equal (targets, PlayerPrefs.GetInt ("TargetsRemaining"));
+		Types (scene, targets, (1.1f, typed), (1.9f, brief));
 	}
 }
